The wave spawner has one fixed pattern and never ends. Every wave is eight enemies 41 frames apart, each enemy fires every 31 frames, and the generator keeps flipping sides forever. Its public `deleted` flag is never set, so a stage can't hand over to something else. Stages need a generator that can stop after a set number of waves and mark itself finished. They also need to set the wave size, the spawn spacing and the enemy fire rate, and optionally have the spacing tighten after each wave down to a floor. Today's default behaviour must stay exactly as it is.

SequenceGenerator is a two-step state machine driven through the a_func delegate. Action_1 flips direction, puts gen_x at column 40 or 560, switches a_func to Action_2 and clears both counters. Action_2 counts frames in wait1. Once wait1 passes 40 it spawns an Enemy at the top of the column with vy 2 and the wave's direction, then counts that enemy in wait2. When wait2 passes 7, meaning the eighth enemy, it sends control back to Action_1. The cycle has no way out. Action_1 always starts another wave, and nothing ever assigns `deleted`, so Delete() returns false for the life of the game.

All the pacing is literal numbers inside the conditions. The 40 sets the spawn threshold and the 7 sets the wave size. In Enemy.Action the 30 sets how often each enemy fires. A stage that wants a short burst of three waves, a thinner wave of five enemies, or a faster volley can't get any of these without a separate copy of the class. And because the generator never finishes, the `deleted` field it exposes for the host does nothing. That gap is the main one to close: a finite run that ends with Delete() returning true.

I want to keep the generator's shape and add to it. The a_func delegate already models phases, so a finished phase fits naturally as a third action, Action_3. It does nothing, so any later Action() calls are harmless. Setting `deleted` at the same moment lets the host notice through Delete(). I don't want Action_1 to make that decision on the following frame. Action_2 is where the last enemy of the last wave leaves, so that is where the wave count goes up and where the generator retires. That way the generator reports finished on the same frame its final enemy is released, and never spends an extra frame as a generator with nothing left to do.

For configuration I'll add a second constructor. It takes the number of waves (0 meaning endless), enemies per wave, the spawn threshold, a per-wave step, a minimum threshold and the enemy fire threshold. The existing one-argument constructor becomes a chain into it with 0, 8, 40, 0, 40 and 30, which are today's values. Ingame creates the generator with just G, and the play test does the same. So the defaults must reproduce the current timing frame for frame.

I keep the existing threshold meaning rather than switching to "frames between spawns". The code spawns when `(wait1 += 1) > 40`, which is every 41st frame. Storing 40 and comparing with `>` keeps that exactly. Renaming the meaning to 41 and comparing with `>=` would give the same result, but every comment in the class speaks in terms of the current comparisons. The wave end test becomes `(wait2 += 1) >= wave_size`. With wave_size 8 that is true at the eighth enemy, exactly where `> 7` is true today.

Clamping happens once, in the constructor. Waves below 0 become 0, which is endless. Wave size is at least 1, since a wave of zero would still release one enemy before the check and the count would be wrong. The spawn threshold is at least 1 and the step at least 0. The floor is clamped between 1 and the starting threshold, so a floor above the start can never raise the spacing. After each wave the threshold becomes the larger of the floor and the current threshold minus the step. With the default step of 0 the threshold never moves.

Enemy needs its fire threshold exposed so the generator can pass it on. I'll add a public fire_wait field that defaults to 30 in the constructor, and compare `(wait1 += 1) > fire_wait`. A field fits better than a constructor parameter because the generator already sets vy and direction on the new enemy through fields. An Enemy built directly, as the test does with direction -1, still fires every 31st frame. Over 62 frames that is still two bullets, at frames 31 and 62, with bullet_count and each bullet's ay parity unchanged.

Take the default generator driven for 1 + 9×41 + 1 frames, as the play test does. Today Action_1 runs on frame 1 and the first wave's enemies appear on frames 42, 83, and so on up to 329. Action_1 runs again on frame 330 with direction -1 and column 560. One more enemy appears on frame 371, the last frame of the run. With the new lines the same holds. max_waves is 0, so the retire branch is never taken, and spawn_wait stays 40 because the step is 0. After the first wave wave_count becomes 1, but nothing reads it when the limit is zero. Nine enemies are added, bullet_count rises by nine, and `deleted` stays false, exactly as now.

Now a finite example: waves 2, eight enemies, threshold 40, step 10, floor 20, fire threshold 30. The first wave spawns every 41 frames. When its eighth enemy leaves, wave_count is 1 and spawn_wait drops to 30, so the second wave comes from the other side with enemies every 31 frames. On the second wave's eighth enemy, wave_count reaches 2, which equals max_waves. a_func becomes Action_3 and `deleted` turns true. Under the present lines the same generator would flip back to the left column and go on forever. A third wave under a larger limit would run at 21-frame spacing, since 30 − 10 = 20 is still at the floor.

The comments need matching. The file header says Action_2 "releases eight enemies, one every 41 frames". That becomes the default, with a note on the wave limit and the tightening. The comment above the spawn condition says "Every 41st frame". The comment above the wave end check says "On the eighth enemy wait2 exceeds 7, and control returns to Action_1". Both have to describe the configurable threshold and the new branch into the finished state. In Enemy, the "Every 31st frame" comment becomes "by default", with fire_wait named. The comment on the starting direction in the constructor stays true and moves into the new constructor.

isCol remains the dummy it is. The generator itself is never a collision target, and this task is about spawning only. Callers of Action(), Delete() and the one-argument constructor see no change. The public `deleted` field is still a plain field, and it is now actually written.

Tests should pin down several things. First, a default generator still yields nine enemies over the existing 371-frame run and never sets deleted. Second, a generator with a wave limit of 1 and size 3 sets deleted on exactly the frame of its third enemy, then adds nothing more however long Action() is called. Third, a step larger than the gap to the floor stops at the floor. Fourth, an Enemy with fire_wait 10 fires on frames 11 and 22.

@@ -1,7 +1,9 @@
 /*
  * Spawns waves of descending enemies that fire sideways bullets. SequenceGenerator alternates
- * between two steps: Action_1 flips the side and picks a spawn column, and Action_2 releases eight
- * enemies, one every 41 frames, before handing back. Each Enemy adds its bullets to the shared
+ * between two steps: Action_1 flips the side and picks a spawn column, and Action_2 releases a
+ * wave of enemies (by default eight, one every 41 frames) before handing back. A generator can be
+ * limited to a number of waves, after which it retires and Delete() reports true, and it can
+ * shorten the spawn spacing after each wave down to a floor. Each Enemy adds its bullets to the shared
  * acts list and bumps the shared bullet_count, whose parity sets each bullet's vertical
  * acceleration.
  */
@@ -20,11 +22,26 @@
         private int wait2;
         private int gen_x;
         private int direction;
+        private int max_waves;
+        private int wave_count;
+        private int wave_size;
+        private int spawn_wait;
+        private int spawn_step;
+        private int spawn_min;
+        private int fire_wait;
         private delegate void Actfunc();
         private Actfunc a_func;
         public bool deleted;
 
         public SequenceGenerator(GlobalParts _G_in)
+            : this(_G_in, 0, 8, 40, 0, 40, 30)
+        {
+        }
+        // waves 0 runs endlessly. An enemy is released once more than spawn_interval frames have
+        // passed, so 40 gives one every 41 frames. After each wave the spacing shrinks by
+        // spawn_step, never below min_interval. Each enemy fires once more than fire_interval
+        // frames have passed.
+        public SequenceGenerator(GlobalParts _G_in, int waves, int enemies_per_wave, int spawn_interval, int spawn_step_in, int min_interval, int fire_interval)
         {
             _G = _G_in;
             a_func = Action_1;
@@ -32,6 +49,13 @@
             gen_x = 40;
             // Starts at -1 so the first flip gives 1 and the first wave spawns at x 40.
             direction = -1;
+            max_waves = Math.Max(0, waves);
+            wave_count = 0;
+            wave_size = Math.Max(1, enemies_per_wave);
+            spawn_wait = Math.Max(1, spawn_interval);
+            spawn_step = Math.Max(0, spawn_step_in);
+            spawn_min = Math.Max(1, Math.Min(min_interval, spawn_wait));
+            fire_wait = Math.Max(1, fire_interval);
         }
         public void Action()
         {
@@ -50,25 +74,38 @@
         private void Action_2()
         {
             Enemy bul1;
-            // Every 41st frame an enemy is placed at the top of the column, moving down at 2 and
-            // carrying the wave's direction.
-            if ((wait1 += 1) > 40)
+            // Once wait1 exceeds spawn_wait (every 41st frame by default) an enemy is placed at the
+            // top of the column, moving down at 2, carrying the wave's direction and fire rate.
+            if ((wait1 += 1) > spawn_wait)
             {
                 bul1 = new Enemy(_G, gen_x, 0, 4, 5 );
                 _G.bullet_count += 1;
                 bul1.vy = 2;
                 bul1.direction = direction;
+                bul1.fire_wait = fire_wait;
                 bul1.setColor(Color.FromArgb(0xff, 0, 0xcc, 0xff));
                 _G.acts.Add(bul1);
-                // On the eighth enemy wait2 exceeds 7, and control returns to Action_1 for a wave
-                // from the other side.
-                if ((wait2 += 1) > 7)
+                // On the last enemy of the wave (the eighth by default) the wave is counted and the
+                // spacing tightened. Control returns to Action_1 for a wave from the other side,
+                // or, once the wave limit is reached, the generator retires.
+                if ((wait2 += 1) >= wave_size)
                 {
-                    a_func = Action_1;
+                    wave_count += 1;
+                    spawn_wait = Math.Max(spawn_min, spawn_wait - spawn_step);
+                    if (max_waves > 0 && wave_count >= max_waves)
+                    {
+                        a_func = Action_3;
+                        deleted = true;
+                    }
+                    else a_func = Action_1;
                     wait1 = wait2 = 0;
                 }
                 wait1 = 0;
             }
+        }
+        private void Action_3()
+        {
+            // Finished: nothing more is spawned, and Delete() reports true from here on.
         }
         public bool isCol(Player player)
         {
@@ -85,18 +122,20 @@
     {
         private int wait1;
         public int direction;
+        public int fire_wait;
 
         public Enemy(GlobalParts _G_in, double x0, double y0, double r0, int fig = 0) : base(_G_in, x0, y0, r0, fig)
         {
             direction = 1;
+            fire_wait = 30;
             wait1 = 0;
         }
         public override void Action()
         {
             Bullet bul1;
-            // Every 31st frame fires a bullet from the enemy's current position, moving sideways
-            // at 2 in the wave's direction.
-            if ((wait1 += 1) > 30)
+            // Once wait1 exceeds fire_wait (every 31st frame by default) fires a bullet from the
+            // enemy's current position, moving sideways at 2 in the wave's direction.
+            if ((wait1 += 1) > fire_wait)
             {
                 bul1 = new Bullet(_G, x, y, 4, 0);
                 _G.bullet_count += 1;
